Searching cloud SIM card numbers comes back empty over harmless whitespace: an "ends with" number typed with spaces never matches, and a carrier list holding only blank entries rejects every card. Neither should affect the outcome, so the fake search behaves sensibly for ordinary form input.

Two of the filters take whitespace in the request literally. The EndsWith case normalizes the card's number but compares it with request.Number exactly as sent, while the StartsWith case just above normalizes both sides. The carrier filter switches itself off only when request.Carrier has no entries at all, whereas the country filter beside it also switches off when every entry is blank. In both places the result is an empty list that looks like a genuine "no such card".

Take a card numbered "+60 11 482 4145", whose normalized form probably ends in "4824145" with no spaces. A request ending of "482 4145" fails today because of the inner space; with the spaces taken out it becomes "4824145" and matches. For carriers, a list holding one empty string passes the Any check today and then Contains finds no carrier with that name, so every card is dropped. With the test the country filter uses, that list counts as no filter and every card stays.

For the ending I strip only spaces instead of calling NormalizePhoneNumber on the request, as StartsWith does. An ending is a fragment, often with a leading zero, and I would have to check how that helper treats such a fragment. Removing spaces cannot alter an ending that has none, so endings that match today still match. A '+' in the request also stays where it is. The cost is that other separators, such as dashes, are still compared literally. For carriers, reusing All with string.IsNullOrWhiteSpace keeps the two list filters on one rule.

An empty carrier list still means no filter, because All is true for an empty sequence. A list mixing a blank with a real carrier name still narrows to that name. The comments on both filters describe the old behaviour and have to follow. Tests should pin a spaced ending against its unspaced twin, a blank-only carrier list against an empty one, and the mixed list.

@@ -293,10 +293,11 @@
                     result = [.. result.Where(x => x.Number.NormalizePhoneNumber().TrimStart('+').StartsWith(request.Number.NormalizePhoneNumber().TrimStart('+')))];
                     break;
 
-                // Only the record side is normalized here. The request text is compared as sent,
-                // with no spaces or '+' removed.
+                // The record side is normalized, while the request only loses its spaces and keeps
+                // any '+'. An ending is a fragment of a number, so it is not run through the phone
+                // number normalization. For example, "482 4145" is compared as "4824145".
                 case FilterMatchType.EndsWith:
-                    result = [.. result.Where(x => x.Number.NormalizePhoneNumber().EndsWith(request.Number))];
+                    result = [.. result.Where(x => x.Number.NormalizePhoneNumber().EndsWith(request.Number.Replace(" ", string.Empty)))];
                     break;
 
                 // Any other match type leaves the list unfiltered by number.
@@ -309,10 +310,10 @@
         // Otherwise a record is kept only if its country code appears in the list as is, so ["NL"]
         // keeps the six NL cards.
         result = [.. result.Where(x => request.Country.All(string.IsNullOrWhiteSpace) || request.Country.Contains(x.Country))];
-        // Carrier filtering is off only for an empty list. Unlike the country filter, blank
-        // entries are not ignored, so a list holding just a blank string matches no record. Both
-        // filters apply, so a record must pass each one.
-        result = [.. result.Where(x => !request.Carrier.Any() || request.Carrier.Contains(x.Carrier))];
+        // Carrier filtering follows the same rule: it is off when the requested list is empty or
+        // holds only blank entries. A blank next to a real carrier name has no effect, so the list
+        // still narrows to that name. Both filters apply, so a record must pass each one.
+        result = [.. result.Where(x => request.Carrier.All(string.IsNullOrWhiteSpace) || request.Carrier.Contains(x.Carrier))];
 
         return result;
     }
